When a jackpot minigame start is announced a second time before any slot result has arrived, the earlier one-shot listener for slot results stays subscribed and nothing can release it. It can route the same result twice, keeps reacting to later results that no jackpot start asked for, and outlives disposal. However many starts precede it, only the next slot result should be handled, once.

OnJackpotStart subscribes OnSlotResult to the bus and assigns the returned token straight into _slotResultToken. That field is the only reference to the subscription, and both OnSlotResult and OnDispose release whatever it holds at that moment. If a second jackpot start arrives before a slot result, the assignment drops the first token while its subscription is still live. The one-shot promise rests entirely on that single field, so it breaks as soon as two subscriptions exist.

Take two starts followed by one result. Today the first start creates subscription A, the second creates B, and the field holds B. When the result is published, A's handler runs, disposes B and calls Redirect. Whether B's handler also runs for that same result depends on how the bus treats a removal during delivery, but A certainly stays subscribed. The next slot result, with no jackpot start before it, reaches A again and is redirected again. OnDispose then disposes only the token in the field, so A survives the session. With the change, the second start disposes A before creating B, the result is redirected once through B, and a later result finds no listener. A single start followed by a single result still gives one redirect, as it does now.

I release the old subscription at the start of OnJackpotStart instead of ignoring the second start. Ignoring it would mean testing whether the field is set, and today the field keeps its disposed token after a result, so such a test would wrongly refuse the next genuine start. Collecting every token in a list would make disposal complete, but would still leave several handlers competing for the same result. Replacing the listener keeps exactly one armed, which is what a one-shot subscription means here.

The release now happens in three places: re-arming, handling a result and disposal. I put it in one small private method that clears the field before disposing the token. The field then says truthfully whether a listener is armed, and disposal after a handled result no longer disposes the same token again. OnSlotResult still releases before it redirects, so that if handling the result arms a new listener, that listener is not thrown away. In OnDispose the release stays ahead of the snapshot interactor, so that order does not move. The comments on the field and on the jackpot handlers need to mention re-arming.

A test should publish two jackpot starts and one slot result and expect a single redirect, then publish another result without a start and expect none. A second case should publish two starts, dispose, and check that no slot result subscription remains on the bus. It is also worth pinning that start, result, start, result gives two redirects, since clearing the token must not prevent the listener from being armed again.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Holds the one-shot OnSlotResult subscription made by OnJackpotStart; it is disposed by
-        /// the first result or by OnDispose.
+        /// the first result, by another jackpot start or by OnDispose, and the field is null while
+        /// no listener is armed.
         /// </summary>
         [CanBeNull] private IDisposable _slotResultToken;
         /// <summary>
@@ -276,23 +277,36 @@
         }
 
         /// <summary>
-        /// Overwrites _slotResultToken with a fresh subscription on each jackpot start.
+        /// Arms a fresh one-shot listener on each jackpot start. A listener still waiting from an
+        /// earlier start is released first, so at most one is subscribed at any time.
         /// </summary>
         private void OnJackpotStart()
         {
+            ReleaseSlotResultToken();
             _slotResultToken = _eventBus.Subscribe<SlotController.ResultBase>("SM.Machines:MachinesActivity",
                 "OnSlotResult",
                 OnSlotResult);
         }
 
         /// <summary>
-        /// Disposes the subscription before redirecting, so only one slot result is handled per
-        /// jackpot start; the Task from Redirect is not awaited.
+        /// Releases the subscription before redirecting, so an armed listener handles only one slot
+        /// result, however many jackpot starts came before it; the Task from Redirect is not
+        /// awaited.
         /// </summary>
         private void OnSlotResult(SlotController.ResultBase result)
         {
-            _slotResultToken.DisposeIfNotNull();
+            ReleaseSlotResultToken();
             Redirect(result);
+        }
+
+        /// <summary>
+        /// Clears the field before disposing, so a released token is never disposed again.
+        /// </summary>
+        private void ReleaseSlotResultToken()
+        {
+            var token = _slotResultToken;
+            _slotResultToken = null;
+            token.DisposeIfNotNull();
         }
 
         /// <summary>
@@ -301,7 +315,7 @@
         /// </summary>
         public void OnDispose()
         {
-            _slotResultToken.DisposeIfNotNull();
+            ReleaseSlotResultToken();
             // SnapshotInteractor is resolved from the orchestrator's machines context on each
             // access, so this disposes whatever instance that context returns.
             SnapshotInteractor.Dispose();
